When old regularisation entries are converted, a non-zero detail whose target cannot be found in the new chiffrier disappears silently. The écriture is still created, so it can end up empty or out of balance, and nobody knows which amount to re-enter by hand. After the stage has run, its DetailsNonConvertis should give, for each such detail, the entry's description, displayed line number, debit, credit and cause. The reporter should also receive the number left out when there are any. Details of the "Stocks" écriture removed for an agricultural business should not count. What gets converted must stay the same.

The loop over regulOld.Details asks GetRegularisable for the target of each non-zero detail and writes a ligne only when the answer is not null. When it is null nothing happens at all: no ligne, no status, no trace. The comment above the test says as much. By then the écriture exists, since the ligne is created on ecritureNew, so what remains is an écriture that lacks one or more of its amounts.

This matters because these are accounting entries. Take an entry described "Amortissements" with a debit of 1250 on displayed line 610100 and a credit of 1250 on displayed line 280900, where the second has no target. Today the écriture receives a single ligne with debit 1250 and the credit is gone. The person doing the conversion has to compare the old and new files entry by entry to find it.

I do not want to turn the null into an exception. One obsolete line would then stop a whole conversion that today goes through, and the user would lose the other entries as well. Dropping the detail is an acceptable result as long as it is announced. So the conversion itself keeps its rules, and the stage only remembers what it has left out.

The details come out as texts on a read-only property of the stage, DetailsNonConvertis. A text is enough for someone who has to re-enter an amount by hand, and it spares callers from handling the old detail type. The reporter only gets a count through SetStatus, which the stage already uses for its progress message. A status is probably shown on one short line, so joining every detail into it would make it hard to read, and a later stage may well replace it anyway.

The cause is worth including, because the two situations call for different work. Either the mapped line does not exist in the new chiffrier, or something exists there but offers no regularisable sous-ligne. Only GetRegularisable knows which one applies, so it hands the cause back through an out parameter. The method is private and static, so no outside caller is affected. I prefer this to repeating the lookup in Execute, where a second copy of the rules could drift away from the first.

Inside GetRegularisable I set the cause to the missing line right after the mapping is obtained, before the lookup of mapping.NoLigne. Any return of null from a failed lookup then already carries a true statement, namely that the mapped line is absent. At the end of the method, if either ligneNew or subLigne is set, the chiffrier did offer something, and a null result can only come from the cast, so the cause changes to the missing regularisable sous-ligne. If both are null, the first cause stays. A found target may leave a cause behind in the parameter, which is harmless because Execute reads it only in the null branch, and the method's summary says so.

For the example above, suppose 280900 maps to "280900", which is absent and has no other candidate. The écriture still gets only its debit of 1250. In addition the list holds "Amortissements : ligne 280900, débit 0, crédit 1250 (ligne 280900 absente du nouveau chiffrier)", with the amounts in whatever format their type prints, and the reporter receives "1 détail(s) de régularisation non converti(s)". If both details have a target, the list is empty and no extra status is sent.

The agricultural case needs care. There the écriture held in old_EStock is removed and the automatic "Stocks" setting is enabled in its place. A detail that was missing from that écriture is no longer a loss, and telling the user to re-enter it would be wrong. I therefore keep each noted detail together with its écriture and withdraw those whose écriture is old_EStock once it has been removed. Comparing by reference is the right test, since it concerns that very object and does not depend on any equality the écriture type may define.

Matching on the description instead would be simpler but less exact. old_EStock holds a single écriture, so if two entries are described "Stocks" only one is removed, and the other stays with its gaps. Its missing details must remain in the list. If there is no such entry, old_EStock is null and matches nothing, because every noted detail has a real écriture.

A few smaller cases follow. Details with both amounts at zero are skipped before the lookup, so they are never listed; they carry nothing to lose. A null reporter is tolerated today and stays tolerated: the list is filled all the same. The list is cleared at the start of Execute, so running the same stage object twice does not mix the results of two clients. An exception raised during the run still propagates, and the list then holds only what was noted up to that point.

ConvertManager builds the stage with the three managers and providers it passes today, and the constructor keeps that signature, so that call compiles and behaves as before. It creates the stage in place, so showing the full list on screen would probably require keeping a reference to it there. The count reaches the user through the reporter without any such step, provided a reporter is passed.

A test should pin down an entry with one resolvable and one unresolvable detail: one ligne created, one text with the right number, amounts and cause, and a final status with the count 1. A second should use a line that exists but whose sous-ligne is not regularisable, and expect the other cause. A third should run an agricultural client with an unresolvable detail in "Stocks" and expect an empty list, then the same client with another activity and expect one text. A last one should check that a complete conversion sends no second status.

@@ -27,6 +27,34 @@
 		private readonly IChiffrierManager chiffrierManager;
 		private readonly IRegulAutoProvider regulAutoProvider;
 		private readonly IEntrepriseClientManager entrepriseClientManager;
+		private readonly List<DetailNonConverti> detailsNonConvertis = new List<DetailNonConverti>();
+
+		/// <summary>
+		/// One text per non-zero old detail that the last call to Execute left out for want of a
+		/// target: the description of its entry, its displayed line number, its amounts and the
+		/// cause. Details of the "Stocks" écriture removed for an agricultural business are not
+		/// included.
+		/// </summary>
+		public IReadOnlyList<string> DetailsNonConvertis
+		{
+			get { return this.detailsNonConvertis.Select((detail) => detail.Message).ToList(); }
+		}
+
+		/// <summary>
+		/// An old detail without target, kept with the écriture it was meant for so that it can be
+		/// withdrawn together with that écriture.
+		/// </summary>
+		private sealed class DetailNonConverti
+		{
+			public IEcriture Ecriture { get; }
+			public string Message { get; }
+
+			public DetailNonConverti(IEcriture ecriture, string message)
+			{
+				this.Ecriture = ecriture;
+				this.Message  = message;
+			}
+		}
 
 		public ClientStage6(IChiffrierManager chiffrierManager, IRegulAutoProvider regulAutoProvider, IEntrepriseClientManager entrepriseClientManager)
 		{
@@ -43,6 +71,9 @@
 			   global::Client.Client clientOld, Cabinet.Cabinet cabinetOld, global::Client.InstitutionsFinancieres.Institution[] institutionsOld,
 			   ChiffrierMapping chiffrierMapping, EtatMapping etatMapping, IStatusReporter reporter)
 		{
+			// Each run starts its own list, even when the same stage object is used again.
+			this.detailsNonConvertis.Clear();
+
 			// ToDictionary throws if two old lines share the same NoLigne.
 			this.noLigneAffiches = clientOld.chiffrier.Items.ToDictionary(l => l.NoLigne, l => l.NoLigneAffiche);
 			IChiffrier chiffrier = this.chiffrierManager.Chiffrier;
@@ -76,25 +107,42 @@
 					// Details with both debit and credit at zero add nothing.
 					if (detailOld.Debit == 0 && detailOld.Credit == 0) continue;
 
-					IRegularisable regulSubLigne = GetRegularisable(clientOld, this.noLigneAffiches, chiffrier, chiffrierMapping, detailOld);
-					// A detail whose target cannot be resolved is dropped without any error.
+					IRegularisable regulSubLigne = GetRegularisable(clientOld, this.noLigneAffiches, chiffrier, chiffrierMapping, detailOld, out string raison);
 					if (regulSubLigne != null)
 					{
 						ILigneEcriture ligneEcriture = ecritureNew.LignesEcriture.Create(ecritureNew, regulSubLigne);
 						ligneEcriture.Debit = detailOld.Debit;
 						ligneEcriture.Credit = detailOld.Credit;
 					}
+					else
+					{
+						// A detail whose target cannot be resolved is left out without any error,
+						// but it is noted so that the user can enter it by hand.
+						int noLigneAffiche = this.noLigneAffiches[detailOld.NoLigne];
+						this.detailsNonConvertis.Add(new DetailNonConverti(ecritureNew,
+							$"{regulOld.Description} : ligne {noLigneAffiche}, débit {detailOld.Debit}, crédit {detailOld.Credit} ({raison})"));
+					}
 				}
 			}
 
 			if (this.entrepriseClientManager.EntrepriseClient.NatureActivites == NatureActivites.Agricole)
 			{
 				ecrituresNew.Remove(old_EStock);
+				// The automatic setting replaces this écriture, so its missing details are no loss.
+				this.detailsNonConvertis.RemoveAll((detail) => ReferenceEquals(detail.Ecriture, old_EStock));
 				// First throws if no setting carries the "Stocks" tag.
 				this.regulAutoProvider.Items.First((setting) => setting.Tag == "Stocks").Enabled = true;
 			}
-		}
-		private static IRegularisable GetRegularisable(global::Client.Client clientOld, Dictionary<int, int> noLigneAffiches, IChiffrier chiffrier, ChiffrierMapping chiffrierMapping, Chiffrier.Regularisations.Regulisation.CDetail detail)
+
+			if (reporter != null && this.detailsNonConvertis.Count > 0)
+				reporter.SetStatus($"{this.detailsNonConvertis.Count} détail(s) de régularisation non converti(s)");
+		}
+
+		/// <summary>
+		/// Finds the target of an old detail in the new chiffrier, or gives null when there is none.
+		/// <paramref name="raison"/> then tells the cause; it has no meaning when a target is found.
+		/// </summary>
+		private static IRegularisable GetRegularisable(global::Client.Client clientOld, Dictionary<int, int> noLigneAffiches, IChiffrier chiffrier, ChiffrierMapping chiffrierMapping, Chiffrier.Regularisations.Regulisation.CDetail detail, out string raison)
 	    {
 	        // The detail's old line number is turned into its displayed number, and the old line
 	        // is found by that displayed number; the indexer throws if the number is not in the
@@ -102,6 +150,8 @@
 	        Chiffrier.Ligne ligneOld = clientOld.chiffrier.Items.FirstOrDefault((l) => l.NoLigneAffiche == noLigneAffiches[detail.NoLigne]);
 	        // The mapping is keyed by the displayed number, not by the raw line number.
 	        ChiffrierMapping.Mapping mapping = chiffrierMapping.GetMapping(ligneOld.NoLigneAffiche);
+	        // This cause holds for every failed line lookup below.
+	        raison = $"ligne {mapping.NoLigne} absente du nouveau chiffrier";
 
 	        if (!chiffrier.Lignes.TryGetValue(mapping.NoLigne, out ILigne ligneNew))
 	        {
@@ -139,6 +189,11 @@
 	                subLigne = null;
 	        }
 
+	        // Something was found in the new chiffrier, so a null result can only come from the
+	        // cast below.
+	        if (ligneNew != null || subLigne != null)
+	            raison = "aucune sous-ligne régularisable";
+
 	        // The as cast gives null when the chosen subline is not a RegularisableSousLigne.
 	        return subLigne as RegularisableSousLigne;
 	    }
